SectionAttrValue can be added with `+`, but nothing takes an amount back out again. Code that wants to remove a contribution from a total, or find the difference between two values, has to build a new object and work on nValue and nSection by hand, and it is easy to forget one of the two. Please support `a - b` and `-a` on these values, covering both fields. As with addition, the result should be a new object and the operands should stay untouched. Existing results, including those of `+` and Zero, must not change.

The class pairs two integers, nValue and nSection, and the only arithmetic it offers is `+`. That operator creates a fresh SectionAttrValue, sums each field separately and returns the new object. There is no counterpart for going the other way, so an expression such as `total - part` does not compile. The gap is plain from the lines themselves: a type that knows how to accumulate does not know how to undo an accumulation or express a difference.

The need is realistic for this type. Skill data code starts from SectionAttrValue.Zero, and both the passive attribute and the damage classes keep these objects in dictionaries keyed by attribute. That looks like totals being gathered from several sources, and gathered totals are probably compared between levels or reduced when a source goes away. Today that means either four field reads and a new object written out at the call site, or a hand-negated operand passed to `+`. Both spread the knowledge of which fields exist outside the class.

I want both the binary and the unary minus. The binary form answers the main question, namely what is left when one value is taken from another. The unary form covers a caller that holds a single contribution and wants to apply it in reverse through a path that only adds. C# derives `-=` from the binary operator, so that comes for free, just as `+=` already does for addition. A named method such as Subtract would work too, but it would read oddly beside an existing `+`, and someone who has used one operator will look for the other.

Take the values that the comment on `+` already uses: (nValue 3, nSection 1) plus (5, 2) gives (8, 3), and that stays so. With the new operator, (8, 3) - (5, 2) gives (3, 1), and -(5, 2) gives (-5, -2). Under the present code, getting (3, 1) from the same pair means constructing (-5, -2) manually and adding it. Subtraction in the opposite order, (5, 2) - (8, 3), gives (-3, -1); I do not clamp at zero, because addition places no lower bound on either field and a difference has to be able to be negative.

Overflow deserves attention because `+` is documented as wrapping in the default unchecked context. Plain int subtraction wraps the same way, which makes it an exact inverse. An nValue of int.MaxValue plus 1 becomes int.MinValue, and subtracting 1 from that returns int.MaxValue. That is a useful guarantee, so I state it on `+` as well. Saturating the difference instead would break the round trip for precisely these inputs.

Negation has one awkward input: -int.MinValue is int.MinValue again in an unchecked context. The arithmetic still agrees, since adding that value and subtracting the original give the same wrapped result, but a reader could be surprised, so the comment says it. It is also a reason to subtract the fields directly instead of defining `a - b` as `a + (-b)`. If the project were ever built with overflow checks, -1 minus int.MinValue fits in an int, while negating int.MinValue first would throw. Going direct also avoids a temporary object.

Operand handling follows addition. Each new operator allocates its own result and only reads from its inputs, so an object held in a dictionary cannot be altered through an expression. A null operand throws NullReferenceException, as it does for `+`; treating null as zero in one operator and not in the other would be confusing. Neither the two fields nor their order in the serialized data needs touching, as an operator adds no state. The header comment does mention only addition, so it has to be widened.

Tests should pin both fields with different numbers, so that a swap or an omission is caught: (8, 3) - (5, 2) is a good one. They should also check that the operands keep their values, that `(a + b) - b` equals a field by field including at int.MaxValue, and that negating Zero yields zeros.

@@ -1,6 +1,6 @@
 /*
  * Pairs a value with a section number, with copying, mismatch reporting, binary serialization and
- * field-by-field addition of two instances.
+ * field-by-field addition, subtraction and negation.
  */
 using System.IO;
 using ProtoBuf;
@@ -80,9 +80,24 @@
         }
 
         /// <summary>
+        /// Returns a new object with both fields negated and leaves the operand unchanged; a null
+        /// operand throws NullReferenceException. Example: -(nValue 5, nSection 2) gives (-5, -2).
+        /// In the default unchecked context int.MinValue negates to itself.
+        /// </summary>
+        public static SectionAttrValue operator -(SectionAttrValue s)
+        {
+            SectionAttrValue ret = new SectionAttrValue();
+            ret.nSection = -s.nSection;
+            ret.nValue = -s.nValue;
+
+            return ret;
+        }
+
+        /// <summary>
         /// Returns a new object and leaves both operands unchanged; a null operand throws
         /// NullReferenceException. Example: (nValue 3, nSection 1) + (5, 2) gives (8, 3). Sums wrap
-        /// on overflow in the default unchecked context.
+        /// on overflow in the default unchecked context; subtracting one operand from the result
+        /// still gives the fields of the other.
         /// </summary>
         public static SectionAttrValue operator +(SectionAttrValue s1,SectionAttrValue s2 )
         {
@@ -92,5 +107,20 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Takes s2 out of s1 field by field, the inverse of operator +. Returns a new object and
+        /// leaves both operands unchanged; a null operand throws NullReferenceException.
+        /// Example: (nValue 8, nSection 3) - (5, 2) gives (3, 1). Fields may become negative, and
+        /// differences wrap on overflow in the default unchecked context.
+        /// </summary>
+        public static SectionAttrValue operator -(SectionAttrValue s1,SectionAttrValue s2 )
+        {
+            SectionAttrValue ret = new SectionAttrValue();
+            ret.nSection = s1.nSection - s2.nSection;
+            ret.nValue = s1.nValue - s2.nValue;
+
+            return ret;
+        }
     }
 }
